A route search result can say how long the whole route is, but not how far along it any way point lies. Code that follows a route, shows progress or decides whether to search again has to rebuild that from the edges itself, and edge positions need not match way point positions. For a position in the way point list, the result should give the distance from the start and the distance left to the end. For a distance travelled, it should give the position of the last way point reached. Existing results must stay as they are.

The result object takes the node chain from a search and derives three things from it: the way points, the traversed edges and one summed length. Each is cached until Clear resets it. That answers what the route is and how long it is altogether, but nothing in between. As soon as a caller asks how far the third way point is from the start, or how much route is left from there, the class has no answer, although the chain holds everything needed to work it out.

The workaround available to a caller is awkward because the two lists are not guaranteed to line up. The edge list takes only nodes that have a previous edge, and its comment says it is never longer than the node chain. The first node of a route probably has no previous edge, so edge i would usually lead to way point i + 1. A caller would have to know that, and would get it wrong if a node elsewhere in the chain also lacked an edge. This class sees the node and its edge together, so it is the right place to settle the matching.

I therefore build one more derived list: the accumulated distance at every node, in chain order. Each node contributes exactly one entry, whether or not it has a previous edge. A node with an edge adds that edge's length before its entry is written; a node without one repeats the running value. The entries then share positions with the way point list by construction, and no offset rule has to be explained to anyone.

For the length of a single edge I go through EdgeList. This file already asks an edge list for its totalDistance, so a list holding just one edge gives that edge's length by the same measure as the route total. Reading a length member directly from the edge would be shorter, but this class does not do that today, and it would open a second route to the same quantity that could drift from the first. The cost is one small temporary list per edge, paid once per result because the outcome is cached.

The other approach the code suggests is to grow one edge list and read its total after every addition. If that total is a plain sum over the list, which is probably the case, the work becomes quadratic in the route length for no gain. Keeping a running float and measuring only the new edge stays linear.

Take a chain of four nodes where the first has no previous edge and the others arrive over edges of length 1, 2 and 3. Today that result offers four way points, three edges and a total of 6, and nothing more. With the change the accumulated entries are 0, 1, 3 and 6. Position 1 is 1 from the start and has 5 left; position 3 is 6 from the start and has 0 left.

The remaining distance is the last accumulated entry minus the entry asked for. I deliberately do not subtract from totalDistance. Both figures come from the same edges, but float addition could in principle round differently in the two sums, and then the end of the route might report a tiny positive or negative remainder. Taking both operands from one list makes the final position exactly 0 for any finite route. A comment inside that method records the choice.

The reverse question is which way point has been reached after a given distance. I scan the accumulated entries forward and keep the last one that does not exceed the distance. On the example, 2.5 gives position 1, exactly 3 gives position 2, and 10 gives position 3, the end. A negative distance gives position 0, because a follower who has not set off is still at the start. Where several entries are equal, as after an edge of length zero, the latest wins, which suits a follower who should not be sent back to a point already passed.

A binary search would also work on these entries, since they never decrease as long as edge lengths are not negative. But the library search may return any of several equal entries, so the tie rule would need extra code on top. Routes are probably short enough for a linear scan not to matter, and the loop states the rule plainly.

A failed search needs a decision. The accumulated list is empty when the chain is null, in line with how the other derived lists behave. Asking for a distance at a position then throws ArgumentOutOfRangeException from the list indexer, just as any position outside a successful route does. I prefer that to returning 0, which would read as having arrived. The lookup by distance does not take a position, so it returns -1 when there is no way point to name, the usual convention for an index that was not found.

I keep the accumulated list private. The way point and edge lists are handed out as the cached objects themselves, so whoever receives one can alter it, and I do not want to extend that to a list whose entries have to stay consistent with each other. Three small query methods cover the need, and they leave me free to change how the figures are stored. The lookups take a position rather than a way point object, which also avoids ambiguity should the same point ever occur twice in a chain.

Clear has to drop the new cache along with the others, or its promise that the next access rebuilds everything from nodePath would no longer hold. Null is enough as the marker here, unlike the summed float, which needs its Infinite value to say it has not been computed. The opening comment lists what is derived and what a failed search yields, so it has to mention the new figures too. A line by the way point list and another by the edge list say which positions the distances follow.

Nothing existing changes its answer. Callers pass edgeList on to start a movement, and there are tests that check calcSuccess, way point counts and totals of 2, 6 and 0. I leave those members' code untouched and only add comments near two of them. The new list is built only when one of the new methods is called, so a caller that never asks does not pay for it.

A test should pin down the example chain: distances 0, 1, 3 and 6, and remainders 6, 5, 3 and 0, with the last compared exactly. It should check the lookup just below, at and beyond an entry, and with a negative distance. A chain with an edgeless node in the middle is worth having too, since that is where edge positions and way point positions part. Finally, a failed result should throw for position 0 and return -1 for the lookup, and calling Clear before asking again should give the same figures.

@@ -1,9 +1,9 @@
 /*
  * Wraps the node chain produced by a route search. On first request it derives the list of way
- * points, the list of traversed edges and the summed edge length from that chain, and caches each
- * one. A null chain means the search failed: the derived lists come back empty and the distance is
- * 0. Clear drops the caches so the next access rebuilds them from nodePath, which Clear itself
- * leaves in place.
+ * points, the list of traversed edges, the summed edge length and the distance covered at each way
+ * point from that chain, and caches each one. A null chain means the search failed: the derived
+ * lists come back empty, the summed distance is 0 and no way point position is valid. Clear drops
+ * the caches so the next access rebuilds them from nodePath, which Clear itself leaves in place.
  */
 namespace ValriNex
 {
@@ -34,11 +34,14 @@
 		private WayPointList mPointList;
 		private EdgeList     mEdgeList;
 		private float        mEdgeTotalDistance;
+		// Distance from the start of the route, one entry per node of nodePath in chain order.
+		private List<float>  mPointDistanceList;
 
 		public void Clear()
 		{
 			this.mPointList         = null;
 			this.mEdgeList          = null;
+			this.mPointDistanceList = null;
 			// Infinite marks a distance not yet computed; totalDistance tests for this marker
 			// before it trusts the cached value.
 			this.mEdgeTotalDistance = WayUtil.Infinite;
@@ -70,6 +73,7 @@
 
 		/// <summary>
 		/// ルートのwayPointリスト
+		/// (GetDistanceFromStart, GetRemainingDistance, GetReachedIndexの位置はこのリストに対応)
 		/// </summary>
 		public WayPointList wayPointList
 		{
@@ -111,7 +115,8 @@
 					foreach(Node node in this.nodePath)
 					{
 						// Nodes without a previous edge are skipped, so the list holds only edges
-						// actually traversed and is never longer than the node chain.
+						// actually traversed and is never longer than the node chain. Positions here
+						// need not match wayPointList; those of pointDistanceList do.
 						if(node.prevEdge != null)
 						{
 							this.mEdgeList.Add(node.prevEdge);
@@ -124,6 +129,41 @@
 		}
 
 		/// <summary>
+		/// ルート開始点から各wayPointまでの距離リスト
+		/// </summary>
+		private List<float> pointDistanceList
+		{
+			get
+			{
+				if(this.mPointDistanceList != null)
+				{
+					return this.mPointDistanceList;
+				}
+
+				this.mPointDistanceList = new List<float>();
+				if(this.nodePath != null)
+				{
+					float distance = 0.0f;
+					foreach(Node node in this.nodePath)
+					{
+						// A node without a previous edge adds no length but still gets an entry,
+						// which keeps the positions equal to those of wayPointList.
+						if(node.prevEdge != null)
+						{
+							// A list of one edge measures it the same way as the route total.
+							EdgeList step = new EdgeList();
+							step.Add(node.prevEdge);
+							distance += step.totalDistance;
+						}
+						this.mPointDistanceList.Add(distance);
+					}
+				}
+
+				return this.mPointDistanceList;
+			}
+		}
+
+		/// <summary>
 		/// edge距離合計
 		/// </summary>
 		public float totalDistance
@@ -146,6 +186,62 @@
 
 				return this.mEdgeTotalDistance;
 			}
+		}
+
+		/*
+		 * method
+		 */
+
+		/// <summary>
+		/// ルート開始点から指定wayPointまでの距離
+		/// (範囲外の位置はArgumentOutOfRangeException)
+		/// </summary>
+		/// <param name="index">wayPointList内の位置</param>
+		public float GetDistanceFromStart(int index)
+		{
+			return this.pointDistanceList[index];
+		}
+
+		/// <summary>
+		/// 指定wayPointからルート終点までの残り距離
+		/// (範囲外の位置はArgumentOutOfRangeException)
+		/// </summary>
+		/// <param name="index">wayPointList内の位置</param>
+		public float GetRemainingDistance(int index)
+		{
+			List<float> distances = this.pointDistanceList;
+			float covered = distances[index];
+
+			// Both values come from the same running sum, so the last way point gives exactly 0.
+			return distances[distances.Count - 1] - covered;
+		}
+
+		/// <summary>
+		/// 指定距離を進んだ時点で最後に到達したwayPointの位置
+		/// </summary>
+		/// <param name="distance">ルート開始点から進んだ距離</param>
+		/// <returns>wayPointList内の位置。wayPointが無い場合は-1</returns>
+		public int GetReachedIndex(float distance)
+		{
+			List<float> distances = this.pointDistanceList;
+			if(distances.Count == 0)
+			{
+				return -1;
+			}
+
+			// The start counts as reached even for a negative distance. Among way points at the
+			// same distance the last one wins.
+			int reached = 0;
+			for(int i = 1; i < distances.Count; i++)
+			{
+				if(distances[i] > distance)
+				{
+					break;
+				}
+				reached = i;
+			}
+
+			return reached;
 		}
 
 		public override string ToString()
